Looking up a single standard medium by id returns the wrong genuine-media flag. The printer's IsPrintersGenuineMedia value is replaced by whatever the definition file holds. The full standard media list already keeps the printer's flag. A single lookup should report the same flag as the list does, so callers see one consistent answer for the same medium.

SetStandardMediaMechaParamFromEmx reads the MechaParamP53 record for the same MediaID from the definition file. It copies the printer's MediaName array into that record and then swaps the whole record into the caller's reference. Every other field, including IsPrintersGenuineMedia, ends up with the file's value. GetStandardMediaMechaParamListAsync knows this. It saves IsPrintersGenuineMedia before calling the helper and writes it back afterwards, with a comment saying the flag must keep the printer's value. GetStandardMediaMechaParamAsync calls the same helper on the first element of the returned array but does no save and restore. So a single standard lookup loses the printer's flag, and that covers both GetMediaInfoIDAsync and GetMediaInfoIDOnPrinterAsync when the id is in the standard summary.

Take a medium the printer reports as genuine, with IsPrintersGenuineMedia true, whose definition file holds false. Today the list returns true for it and the single lookup returns false. After the fix both return true. If the file read fails, the helper leaves the caller's record untouched, so the flag is already the printer's, before and after the fix.

I could copy the list's save and restore into GetStandardMediaMechaParamAsync. That would leave two places that must each remember the rule, and any later caller of the helper could miss it again. The helper already carries one rule about which value stays the printer's, namely the MediaName. The genuine flag belongs beside it. So I carry the flag over onto verifyMechaParam inside the helper, before the swap. That way every caller gets it, and the list loop becomes a plain call. The array cast to CPBCommon[] in the list path only compiles for a reference type. So MechaParamP53 is a class, and setting the property on verifyMechaParam before assigning it to the ref parameter is enough.

The helper's summary currently says the whole record is replaced and only the name stays the printer's. That becomes false, so I update it to name the genuine flag as well. The comment in the list loop that explains the save and restore goes away together with the save and restore. SetVendorNameFromEmx and the user-media paths are untouched, because SetVendorNameFromEmx only takes Vendor from the file, so user records read from the printer already keep the printer's flag, and the NotFound fallback has no printer record to take one from.

A test should stub the printer to return a standard record with IsPrintersGenuineMedia true and the EMX read to return a record with false. It should then check that both GetStandardMediaMechaParamAsync and GetStandardMediaMechaParamListAsync yield true. A second case should make the EMX read fail and check that the printer's record comes back unchanged. A third should confirm that MediaName still comes from the printer and the other fields from the file.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Replaces the caller's whole record with the one read from the definition file of the
         /// same MediaID. The printer's MediaName array is first copied into that record from index
-        /// 0, so the name stays the printer's. On any EMX error the caller's record is left
+        /// 0, and the printer's IsPrintersGenuineMedia flag is carried over, so the name and the
+        /// genuine flag stay the printer's. On any EMX error the caller's record is left
         /// untouched.
         /// </summary>
         protected void SetStandardMediaMechaParamFromEmx(ref MechaParamP53 standardMechaParam)
@@ -60,6 +61,10 @@
             {
                 //NOTE: MediaNameはEP_GetMediaInfoIDが返すモノを使う事
                 standardMechaParam.MediaName.CopyTo(verifyMechaParam.MediaName, 0);
+
+                // The genuine flag is known only to the printer, so it keeps the printer's value
+                // rather than the definition file's.
+                verifyMechaParam.IsPrintersGenuineMedia = standardMechaParam.IsPrintersGenuineMedia;
 
                 standardMechaParam = verifyMechaParam;
             }
@@ -90,12 +95,7 @@
             {
                 for (int i = 0; i < mechas.Value.Length; i++)
                 {
-                    // The genuine flag is saved and restored because the record swap below takes
-                    // every field from the definition file, and this flag must keep the printer's
-                    // value.
-                    var genuine = mechas.Value[i].IsPrintersGenuineMedia;
                     SetStandardMediaMechaParamFromEmx(ref mechas.Value[i]);
-                    mechas.Value[i].IsPrintersGenuineMedia = genuine;
                 }
             }
 
